Picking the next blink target spells out two of its rules twice. What counts as a click or tap is tested once to decide whether to react, and the mouse test is then repeated to decide which screen position to use. Whether a target has already been recorded by a bullet hit is looked up separately in the selection code and in the hit handler. Each pair has to be kept in step by hand. Please have each rule stated in a single place, with selection and hit recording behaving exactly as they do today.

The selection code asks the same question about input twice. The outer condition lets the block run when the cooldown is zero and either mouse button 0 is held or the first touch has just ended. Inside, the code tests the mouse button again to choose between the mouse position and the touch position, and builds a ray from the camera in each branch. The two ScreenPointToRay calls differ only in the point they are given.

The weak spot is the else branch. It calls Input.GetTouch(0) without any check of its own, and that is safe only because the outer condition has already established that, with no mouse button down, a touch exists. Anyone who adds another way to trigger the block, or reorders the condition, has to remember that distant assumption. The decision to react and the position to react to are really one answer, so they should come from one place.

The recorded-target rule has a similar shape. The condition that accepts a clicked controller checks BlinkValidTargetDict for component.LogName, and OnBulletHit makes the same lookup for target.LogName before it stores anything. Both mean "this target has already been recorded", and both depend on LogName being the key. If the key ever changes on one side only, clicks stop matching targets that were hit, and nothing in the code would point to the reason.

For input, I want a private method that returns whether there is a selection click or tap and hands back its screen position through an out parameter. It checks the mouse first and the ended touch second, so the mouse still wins when both are present. The caller then needs one ray built from one position. I could store the result of the mouse test in a local and reuse it, but that would leave the touch branch leaning on the outer condition, which is the part I most want to remove. Returning a ray would also work, but it would mix the camera into a question that is only about input. A touch position is a Vector2 and converts implicitly to Vector3, just as it already does when passed to ScreenPointToRay.

For the recorded check, a small private method taking an ActionController is enough. I keep the assignment into the dictionary and the addition to the list in OnBulletHit, because that is the only place that writes them there. In the accepting condition the new call stays last, after the null, IsAlive and Faction tests, so a raycast hit without an ActionController still stops before LogName is read.

Take the mouse held at (400, 300) while the cooldown is zero. Today the outer condition passes, the second mouse test passes, and the ray goes through (400, 300). Afterwards the new method returns true with (400, 300) and the ray is the same. With no mouse button and a first touch ended at (120, 640), the present code falls into the else branch and uses that point; the new method skips the mouse case, finds the ended touch and returns the same point. With a touch that is still moving and no mouse button, neither version enters the block.

The short-circuit on the cooldown stays as well: while the timer is above zero, the input is not read at all, since the timer comparison comes before the call. When there is no input the out parameter gets Vector3.zero, but the caller uses it only after a true result, so that value never reaches the camera. On the recording side, a target whose LogName is "enemy_3" is stored on its first hit and skipped on its second, both before and after.

No public member changes, so nothing outside the class should notice. Tests should pin the mouse taking precedence over an ended touch, an unfinished touch being ignored, and a second hit on the same LogName leaving one entry in both the dictionary and the list. They should also check that a live enemy that was never hit cannot be chosen. The input cases probably need a play-mode test or a manual check, because Input is static. The comment describing which input counts belongs with the new method, where the rule will live.

@@ -47,19 +47,10 @@
 				_selectCDTimer = 0f;
 			}
 		}
-		// Reacts to a held mouse button or to a touch that has just ended.
-		if (_selectCDTimer == 0f && (Input.GetMouseButton(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)))
+		Vector3 screenPos;
+		if (_selectCDTimer == 0f && TryGetSelectScreenPos(out screenPos))
 		{
-			Camera coreCamera = CameraController.Instance._coreCamera;
-			Ray ray;
-			if (Input.GetMouseButton(0))
-			{
-				ray = coreCamera.ScreenPointToRay(Input.mousePosition);
-			}
-			else
-			{
-				ray = coreCamera.ScreenPointToRay(Input.GetTouch(0).position);
-			}
+			Ray ray = CameraController.Instance._coreCamera.ScreenPointToRay(screenPos);
 			RaycastHit raycastHit;
 			string[] mask = new string[]
 			{
@@ -71,7 +62,7 @@
 				ActionController component = raycastHit.transform.GetComponent<ActionController>();
 				// Accepts only a live controller of another faction that was already recorded by a
 				// bullet hit, matched by LogName.
-				if (component != null && component.IsAlive && component.Faction != _owner.ACOwner.Faction && _ownerAINormal.BlinkValidTargetDict.ContainsKey(component.LogName))
+				if (component != null && component.IsAlive && component.Faction != _owner.ACOwner.Faction && IsRecordedTarget(component))
 				{
 					_ownerAINormal.BlinkNextTarget = component;
 				}
@@ -80,6 +71,34 @@
 			// not.
 			_selectCDTimer = _selectCD;
 		}
+	}
+
+	/// <summary>
+	/// Gets the screen position of a held mouse button or, failing that, of a touch that has just
+	/// ended. Returns false when there is neither.
+	/// </summary>
+	private bool TryGetSelectScreenPos(out Vector3 screenPos)
+	{
+		if (Input.GetMouseButton(0))
+		{
+			screenPos = Input.mousePosition;
+			return true;
+		}
+		if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)
+		{
+			screenPos = Input.GetTouch(0).position;
+			return true;
+		}
+		screenPos = Vector3.zero;
+		return false;
+	}
+
+	/// <summary>
+	/// Whether a bullet hit has already recorded this target, matched by LogName.
+	/// </summary>
+	private bool IsRecordedTarget(ActionController target)
+	{
+		return _ownerAINormal.BlinkValidTargetDict.ContainsKey(target.LogName);
 	}
 
 	public override void AttackUpdate()
@@ -105,7 +124,7 @@
 	{
 		// Keyed by LogName, so a target hit several times appears once in both the dictionary and
 		// the list.
-		if (!_ownerAINormal.BlinkValidTargetDict.ContainsKey(target.LogName))
+		if (!IsRecordedTarget(target))
 		{
 			_ownerAINormal.BlinkValidTargetDict[target.LogName] = target;
 			_ownerAINormal.BlinkValidTargetList.Add(target);
